The rename script for MySQL and MariaDB carries the same single hint for every kind of object. It should also warn that privileges granted on a renamed table or view stay behind, and that queries forcing a renamed index by name will fail, so users can prepare before running it.

SkriptAsync ends by building an Aenderungsskript with one fixed hint: views, triggers and routines that mention the old name are not adapted by the server. That sentence is the same whatever knoten is, because nothing in the returned list depends on knoten.Art. Yet the consequences differ by kind. On MySQL and MariaDB, privileges granted specifically on a table or view do not follow a rename, and a query with USE INDEX, FORCE INDEX or IGNORE INDEX raises an error once the named index is gone. Neither follows from the present text, and both tend to surface only after the script has run.

I keep the existing sentence first and unchanged, since it applies to every kind, and append what is specific to the kind. Rewriting it into one sentence per kind would repeat the common part and alter a text that already works. Querying the server for actual grants would be more precise, but it would turn a purely composed script into one that needs a round trip and rights on the grant tables. A small switch over knoten.Art is enough, and spreading its result into the existing collection expression leaves the way Aenderungsskript is constructed as it is.

For a table renamed from kunde to kunden, the list holds one hint today and will hold two, the second about privileges. An index renamed from idx_a to idx_b also goes from one to two, the second about index hints in queries. A column keeps exactly one: I add nothing there, because I have no equally firm statement that holds for both servers. The SQL text itself does not change in any case.

The summary comment speaks of a single hint about objects naming the old name, so it has to describe the additional ones too. The plugin's tree code passes kontext, knoten, neuerName and ct, and that call stays valid. A test should pin the hints and their order for table, view, index and column; any existing test expecting exactly one hint for a table or index still has to be checked.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Das Skript der Umbenennung mit einem Hinweis auf Objekte, die den alten Namen weiter
-    /// nennen. Ist der neue Name gleich dem alten, kommt <see cref="Umbenennung.Unveraendert"/>.
+    /// nennen, und je nach Art des Knotens einem zweiten auf Rechte oder Index-Hinweise.
+    /// Ist der neue Name gleich dem alten, kommt <see cref="Umbenennung.Unveraendert"/>.
     /// </summary>
     internal static ValueTask<Aenderungsskript> SkriptAsync(Sitzungskontext kontext, Knoten knoten,
         string neuerName, CancellationToken ct)
@@ -60,6 +61,18 @@
         var skript = t.ToString();
         Skriptpruefung.Sicher(skript, "Die Anweisung zum Umbenennen");
         return ValueTask.FromResult(new Aenderungsskript(skript,
-            ["Sichten, Trigger und Routinen, die den alten Namen nennen, passt der Server nicht an."]));
+            ["Sichten, Trigger und Routinen, die den alten Namen nennen, passt der Server nicht an.",
+                .. WeitereHinweise(knoten)]));
     }
+
+    /// <summary>Folgen der Umbenennung, die nur die Art dieses Knotens betreffen; oft keine.</summary>
+    private static string[] WeitereHinweise(Knoten knoten) => knoten.Art switch
+    {
+        // RENAME TABLE leaves grants on the old name behind, for tables and views alike.
+        Knotenart.Tabelle or Knotenart.Sicht =>
+            ["Rechte, die eigens auf den alten Namen vergeben sind, gehen nicht auf den neuen über."],
+        Knotenart.Index =>
+            ["Abfragen, die den alten Namen mit USE, FORCE oder IGNORE INDEX nennen, schlagen danach fehl."],
+        _ => [],
+    };
 }
